The WorldView tests only ever scrub forwards, through 5, 25 and 35 in that order. Nothing checks that scrubbing back to an earlier time drops values written later. The per-eye looked-at sets are only half covered: BothEyes is only ever asserted empty, and RightEye never reports a hit. No test asks a view for a user other than the one that was recorded. These are the cases where a view is most likely to keep stale state or mix users. I want them pinned down with recordings written by hand, like the existing view test.

The view test writes one small recording for user 1. It scrubs a `WorldView` to 5, 25 and 35, in that order, and checks gaze, pupil size, convergence, entrance pupil, collider poses, labels, frame number and the looked-at sets. Every scrub moves forward in time. A view that simply kept applying newer values on top of what it already held would pass every assertion, even if it never removes anything. Scrubbing backwards is the harder direction, because the view must forget what it learned at 30 when asked for 25. No test touches that today.

The looked-at coverage is lopsided too. The left eye aims at the box and the right eye points straight up. So at 25 the test sees LeftEye = [box], RightEye empty, EitherEye = [box] and BothEyes empty. BothEyes is only ever asserted empty, so a `LookedAtWith.BothEyes` that always returned nothing would pass. RightEye is never shown to report a hit. EitherEye only ever holds one collider, so a union of two different hits is never exercised.

Every key is written for user 1 through `U`, and every view is `WorldView.ForUser(1)`. The user argument is never shown to filter anything.

I will add three tests that write their own recordings in the same style. The first, on scrubbing backwards, writes one box with both eyes aimed at it. At 20 it writes gaze, a pupil size and frame 2. At 30 it moves the box 5 m along x, relabels it "Moved box", and writes a new pupil size and frame 3. The view goes to 35, then 25, then 5, then 35 again.

At 35 it must show no looked-at colliders, the moved pose, the new label, the new pupil size and frame 3. At 25 it must show BothEyes = [box], the pose captured before the move, the label "Box", the first pupil size and frame 2. At 5 it must be empty: no gaze, no pupil size, no looked-at colliders, no poses, no labels, no frame number. The final return to 35 must match the first visit. This shows that going back and forth leaves no residue in either direction.

I check the end state twice, so I put those assertions in a local function inside the test. Copying them would risk the two copies drifting apart. To compare poses at 25, I capture `Pose(box)` before the box is moved. `Pose` reads the live transform, so calling it after the move would give the moved pose.

For example, with both eyes aimed at the box centre at (0, 1.6, 3), scrubbing to 25 must now give BothEyes = [boxId]. The existing test gives BothEyes = [] at that same time, because its right eye points up. After the move the box spans x from 4.5 to 5.5. Both rays still aim at x = 0, so at 35 EitherEye is empty.

The second test splits the eyes between two colliders. The left eye aims at the box and the right eye at the ball at (2, 1.6, 3). I check the geometry so that neither ray clips the other collider. The right ray starts at x = 0.03 and reaches x ≈ 1.67 at z = 2.5, the box's front face. The box spans x from −0.5 to 0.5, so the ray misses it. The left ray towards the box stays near x = 0 and never comes near the ball.

At 25, then, LeftEye = [box], RightEye = [ball], EitherEye holds both and BothEyes is empty. At 30 a second gaze aims both eyes at the ball, so at 35 all four sets are [ball]. This is the first case where EitherEye holds two colliders. Nothing in the existing assertions fixes the order of a two-element set, so I compare EitherEye after sorting both sides. That is in the same spirit as the existing `OrderBy(p => p.collider_id)` on the poses.

The third test writes gaze, pupil size, scene and frame for user 1. It then scrubs two views over the same `recording.Reader.Context` to 25, one for user 1 and one for user 2. The user-1 view must see the box with both eyes. That proves the recording holds what the user-2 view is asked about, so an empty user-2 view is not just a broken recording. The user-2 view must report no gaze, pupil size, looked-at colliders, poses, labels or frame number. Sharing the context between two views is probably fine, since `ScrubTo` takes the context as an argument on every call. That still has to be confirmed by running it.

All three new tests need the same setup as the existing one: collider geometries, poses, a label per entity and the headset camera pose. The existing test builds that inline over about a dozen lines. Copying it three more times would be noise. So I move it into a helper that writes geometry, poses, labels and the camera for the given colliders at one time.

The existing labels "Box" and "Ball" are exactly the game object names passed to `Place`. The helper therefore labels each entity with `gameObject.name`. The existing test then calls the helper with box and ball at time 10 and writes exactly what it wrote before, in the same order. Its assertions stay as they are, including the label checks that expect "Box" and "Ball".

A small `Ray` helper builds a `Rayf32` from an origin towards a target. The existing left ray already computes `(target - origin).normalized` inline, so I reuse the helper there and in the new gazes. That is a straight substitution with the same value. The right ray in the existing test points straight up rather than at a target, so it keeps its inline form.

In the new tests I use an identity head rotation. The 30° yaw in the existing test only matters for the head-space assertions, and the new tests stay in world space and in the looked-at sets. I still write the camera pose in every new recording. The view may want a headset pose before it reports anything, and the existing recording always has one.

I do not test scrubbing to exactly a write time such as 20. Nothing in the current assertions says whether a value written at 20 is visible at 20. Pinning that down would be guessing at a contract rather than checking one, so every scrub lands between writes, as the existing test does.

The file header says "Runs three tests" and describes only the single view test. It also says every key built is for user 1. Those statements would become false, so I rewrite the header to list six tests. It will say that every key written is still for user 1 and only one view asks for user 2. The class summary gets the same treatment. The two stream tests and the remaining helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Runs three tests on a fresh engine from EngineTest. The first streams a recording over TCP to a
+ * Runs six tests on a fresh engine from EngineTest. The first streams a recording over TCP to a
  * live reader that also mirrors it to a file. The second checks that connecting to a closed port
- * fails quickly. The third writes a small recording by hand, then scrubs a WorldView to three
- * times and checks the values and looked-at colliders it reports. Every key built here is for user
- * 1, matching All and OpenRecording.Times from the base support code.
+ * fails quickly. The rest write small recordings by hand and scrub a WorldView over them: forwards
+ * to three times, checking the values and looked-at colliders it reports; backwards, checking that
+ * later values disappear again; over eyes that hit different colliders; and for a user with no
+ * data. Every key written here is for user 1, matching All and OpenRecording.Times from the base
+ * support code; only one view deliberately asks for user 2.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
 
 namespace Tests
 {
-    /// <summary>A session streamed over TCP and read live; the world view at a scrubbed time.</summary>
+    /// <summary>A session streamed over TCP and read live; the world view scrubbed forwards and back, per eye and per user.</summary>
     public class StreamAndViewTests : EngineTest
     {
         [Fact]
@@ -84,7 +86,7 @@
             // the left eye hits a collider.
             var gaze = new BinocularGaze
             {
-                left = new Rayf32 { origin = Point3f32.From(eye), direction = Vector3f32.From((box.transform.position - eye).normalized) },
+                left = Ray(eye, box.transform.position),
                 right = new Rayf32 { origin = Point3f32.From(eye + new Vector3(0.06f, 0, 0)), direction = Vector3f32.From(Vector3.up) },
             };
             var before = new PupilSizeAbsolute { left_mm = 3, right_mm = 3.5f };
@@ -94,17 +96,8 @@
             var file = Path.Combine(Dir, "view.ocumen");
             using (var w = WorldWriter.FromUri(file))
             {
-                var shapes = new Collider[] { box, ball }.Select(c =>
-                {
-                    Assert.True(GeometryHelper.TryGetGeometryFrom(c, out var shape));
-                    return ColliderShape.From(shape, c.GetInstanceID(), c.gameObject.GetInstanceID(), ColliderType.Physical);
-                });
-                w.ColliderGeometries(U(10), shapes.ToArray());
-                w.ColliderPoses(U(10), new[] { Pose(box), Pose(ball) });
-                w.EntityLabel(U(10), Entity(box), "Box");
-                w.EntityLabel(U(10), Entity(ball), "Ball");
-                var camera = new CameraPose { camera_to_world_matrix = Matrix4f32.From(head) };
-                w.HeadsetCamera(U(10), ref camera);
+                // Geometry, poses, the labels "Box" and "Ball" and the camera pose go in at 10.
+                WriteScene(w, 10, head, box, ball);
                 WriteFrame(w, 10, 1);
 
                 w.GazeBinocular(U(20), ref gaze);
@@ -161,6 +154,156 @@
             Assert.Equal(3u, view.FrameNumber().ToNullable());
         }
 
+        [Fact]
+        public void ScrubbingBackwardsShowsTheEarlierValuesAgain()
+        {
+            // Both eyes aim at the box, so it is looked at with both until it moves at time 30.
+            var box = Place<BoxCollider>("Box", new Vector3(0, 1.6f, 3));
+            var head = Matrix4x4.TRS(new Vector3(0, 1.6f, 0), Quaternion.identity, Vector3.one);
+            var eye = new Vector3(-0.03f, 1.6f, 0);
+            var gaze = new BinocularGaze
+            {
+                left = Ray(eye, box.transform.position),
+                right = Ray(eye + new Vector3(0.06f, 0, 0), box.transform.position),
+            };
+            var before = new PupilSizeAbsolute { left_mm = 3, right_mm = 3.5f };
+            var after = new PupilSizeAbsolute { left_mm = 4, right_mm = 4.5f };
+            var file = Path.Combine(Dir, "scrub.ocumen");
+            var first = Pose(box);
+            using (var w = WorldWriter.FromUri(file))
+            {
+                WriteScene(w, 10, head, box);
+                WriteFrame(w, 10, 1);
+
+                w.GazeBinocular(U(20), ref gaze);
+                w.GazePupilSizeAbsolute(U(20), ref before);
+                WriteFrame(w, 20, 2);
+
+                box.transform.position += new Vector3(5, 0, 0);
+                w.ColliderPoses(U(30), new[] { Pose(box) });
+                w.EntityLabel(U(30), Entity(box), "Moved box");
+                w.GazePupilSizeAbsolute(U(30), ref after);
+                WriteFrame(w, 30, 3);
+            }
+            using var recording = new OpenRecording(file);
+            using var view = WorldView.ForUser(1);
+            var boxId = (ulong)box.GetInstanceID();
+
+            // The view goes to the end first, so every later scrub moves it back in time except
+            // the last, which returns to the end.
+            view.ScrubTo(recording.Reader.Context, 35);
+            AssertEnd();
+
+            // Back at 25 nothing written at 30 may remain: the box has its first pose and label,
+            // and both eyes hit it again.
+            view.ScrubTo(recording.Reader.Context, 25);
+            Assert.Equal(new[] { boxId }, view.LookedAt(LookedAtWith.BothEyes).ToArray());
+            Assert.Equal(new[] { first }, view.ColliderPoses().ToArray());
+            Assert.Equal(new[] { "Box" }, Labels(view, box));
+            Assert.Equal(before, view.GazePupilSize().ToNullable());
+            Assert.Equal(2u, view.FrameNumber().ToNullable());
+
+            // Back at 5, before every write, the view is as empty as a fresh one.
+            view.ScrubTo(recording.Reader.Context, 5);
+            Assert.Null(view.GazeBinocular(CoordinateSystem.World).ToNullable());
+            Assert.Null(view.GazePupilSize().ToNullable());
+            Assert.Empty(view.LookedAt(LookedAtWith.EitherEye));
+            Assert.Empty(view.ColliderPoses());
+            Assert.Empty(view.EntityLabels());
+            Assert.Null(view.FrameNumber().ToNullable());
+
+            view.ScrubTo(recording.Reader.Context, 35);
+            AssertEnd();
+
+            void AssertEnd()
+            {
+                Assert.Empty(view.LookedAt(LookedAtWith.EitherEye));
+                Assert.Equal(new[] { Pose(box) }, view.ColliderPoses().ToArray());
+                Assert.Equal(new[] { "Moved box" }, Labels(view, box));
+                Assert.Equal(after, view.GazePupilSize().ToNullable());
+                Assert.Equal(3u, view.FrameNumber().ToNullable());
+            }
+        }
+
+        [Fact]
+        public void EachEyeReportsOnlyTheColliderItHits()
+        {
+            var box = Place<BoxCollider>("Box", new Vector3(0, 1.6f, 3));
+            var ball = Place<SphereCollider>("Ball", new Vector3(2, 1.6f, 3));
+            var head = Matrix4x4.TRS(new Vector3(0, 1.6f, 0), Quaternion.identity, Vector3.one);
+            var left = new Vector3(-0.03f, 1.6f, 0);
+            var right = new Vector3(0.03f, 1.6f, 0);
+            // At 20 the left eye looks at the box and the right eye at the ball; at 30 both look
+            // at the ball. A ray towards the ball is past x = 1.6 at the box's front face, so it
+            // never crosses the box, which ends at x = 0.5.
+            var split = new BinocularGaze { left = Ray(left, box.transform.position), right = Ray(right, ball.transform.position) };
+            var joint = new BinocularGaze { left = Ray(left, ball.transform.position), right = Ray(right, ball.transform.position) };
+            var file = Path.Combine(Dir, "eyes.ocumen");
+            using (var w = WorldWriter.FromUri(file))
+            {
+                WriteScene(w, 10, head, box, ball);
+                WriteFrame(w, 10, 1);
+                w.GazeBinocular(U(20), ref split);
+                WriteFrame(w, 20, 2);
+                w.GazeBinocular(U(30), ref joint);
+                WriteFrame(w, 30, 3);
+            }
+            using var recording = new OpenRecording(file);
+            using var view = WorldView.ForUser(1);
+            var boxId = (ulong)box.GetInstanceID();
+            var ballId = (ulong)ball.GetInstanceID();
+
+            view.ScrubTo(recording.Reader.Context, 25);
+            Assert.Equal(new[] { boxId }, view.LookedAt(LookedAtWith.LeftEye).ToArray());
+            Assert.Equal(new[] { ballId }, view.LookedAt(LookedAtWith.RightEye).ToArray());
+            // This test does not rely on the order of a two-element set, so both sides are sorted.
+            Assert.Equal(new[] { boxId, ballId }.OrderBy(id => id).ToArray(), view.LookedAt(LookedAtWith.EitherEye).OrderBy(id => id).ToArray());
+            Assert.Empty(view.LookedAt(LookedAtWith.BothEyes));
+
+            view.ScrubTo(recording.Reader.Context, 35);
+            Assert.Equal(new[] { ballId }, view.LookedAt(LookedAtWith.LeftEye).ToArray());
+            Assert.Equal(new[] { ballId }, view.LookedAt(LookedAtWith.RightEye).ToArray());
+            Assert.Equal(new[] { ballId }, view.LookedAt(LookedAtWith.EitherEye).ToArray());
+            Assert.Equal(new[] { ballId }, view.LookedAt(LookedAtWith.BothEyes).ToArray());
+        }
+
+        [Fact]
+        public void AViewForAnotherUserSeesNothingOfUserOne()
+        {
+            var box = Place<BoxCollider>("Box", new Vector3(0, 1.6f, 3));
+            var head = Matrix4x4.TRS(new Vector3(0, 1.6f, 0), Quaternion.identity, Vector3.one);
+            var eye = new Vector3(-0.03f, 1.6f, 0);
+            var gaze = new BinocularGaze
+            {
+                left = Ray(eye, box.transform.position),
+                right = Ray(eye + new Vector3(0.06f, 0, 0), box.transform.position),
+            };
+            var pupils = new PupilSizeAbsolute { left_mm = 3, right_mm = 3.5f };
+            var file = Path.Combine(Dir, "other.ocumen");
+            using (var w = WorldWriter.FromUri(file))
+            {
+                WriteScene(w, 10, head, box);
+                w.GazeBinocular(U(20), ref gaze);
+                w.GazePupilSizeAbsolute(U(20), ref pupils);
+                WriteFrame(w, 20, 2);
+            }
+            using var recording = new OpenRecording(file);
+            using var mine = WorldView.ForUser(1);
+            using var other = WorldView.ForUser(2);
+
+            // Over the same recording and time, the user-1 view sees the box with both eyes while
+            // the view for user 2 holds none of user 1's values.
+            mine.ScrubTo(recording.Reader.Context, 25);
+            other.ScrubTo(recording.Reader.Context, 25);
+            Assert.Equal(new[] { (ulong)box.GetInstanceID() }, mine.LookedAt(LookedAtWith.BothEyes).ToArray());
+            Assert.Null(other.GazeBinocular(CoordinateSystem.World).ToNullable());
+            Assert.Null(other.GazePupilSize().ToNullable());
+            Assert.Empty(other.LookedAt(LookedAtWith.EitherEye));
+            Assert.Empty(other.ColliderPoses());
+            Assert.Empty(other.EntityLabels());
+            Assert.Null(other.FrameNumber().ToNullable());
+        }
+
         private static string FreeLoopbackAddress()
         {
             // Port 0 lets the OS pick a port that is free at this moment. The listener is released
@@ -195,6 +338,28 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>A ray from the origin towards the target.</summary>
+        private static Rayf32 Ray(Vector3 origin, Vector3 target) =>
+            new Rayf32 { origin = Point3f32.From(origin), direction = Vector3f32.From((target - origin).normalized) };
+
+        /// <summary>
+        /// Writes the geometry and current pose of each collider, a label named after its game
+        /// object, and the headset camera pose, all at the given time.
+        /// </summary>
+        private static void WriteScene(WorldWriter w, long time, Matrix4x4 head, params Collider[] colliders)
+        {
+            var shapes = colliders.Select(c =>
+            {
+                Assert.True(GeometryHelper.TryGetGeometryFrom(c, out var shape));
+                return ColliderShape.From(shape, c.GetInstanceID(), c.gameObject.GetInstanceID(), ColliderType.Physical);
+            });
+            w.ColliderGeometries(U(time), shapes.ToArray());
+            w.ColliderPoses(U(time), colliders.Select(c => Pose(c)).ToArray());
+            foreach (var c in colliders) w.EntityLabel(U(time), Entity(c), c.gameObject.name);
+            var camera = new CameraPose { camera_to_world_matrix = Matrix4f32.From(head) };
+            w.HeadsetCamera(U(time), ref camera);
+        }
+
         private static UserAtTime U(long time) => new UserAtTime { user_id = 1, time = time };
         private static ColliderPose Pose(Collider c) => ColliderPose.From(c.transform.localToWorldMatrix, c.GetInstanceID());
         private static EntityLabelID Entity(Collider c) => new EntityLabelID { entity = (ulong)c.gameObject.GetInstanceID() };
